The quest row has two weak spots. Its progress bar divides the measured value by the quest target directly. With whole-number counts, which the "#,##0" formatting suggests, the bar stays empty until the target is reached and then jumps to full. The reward handler also pays out on every call. It never checks whether the row is still claimable against the current values. Rows should show real partial progress, and a reward should only be granted when the quest has actually reached its target and is not already finished. Otherwise the row should simply be redrawn.

SetItem does three jobs inline. It picks the measured value through a switch on _Num: userM for 8, userGold for 9, userBP for 10, the airplane count for 14, and questNow[_Num] for everything else, with 11, 12 and 13 falling into the default. It writes the "now / max" label. It sets _ProgressBar.value to the measured value divided by TableMgr.GetQuestMax(_Num). The state is then decided from the bar itself. If _ProgressBar.value >= 1, the row is either finished (questLV equals the table's QuestLV, text 185, no button) or claimable (text 166, reward button). Otherwise only the bar shows.

The division is the first problem. Those values are printed with "#,##0" and come from counters, so they are probably integers. If so, every one of those five divisions is integer division. For quest 9 with userGold 450 and a target of 1000, the bar gets 450 / 1000 = 0 and shows empty, even though the label reads "450 / 1,000". At 999 it is still 0. At 1000 it becomes 1. The bar carries no information the state text does not already give. A target of 0 would also throw a divide-by-zero in the integer case.

The second problem is in Click_Reward. It goes straight into paying: it adds to userM or userGold or an item count, bumps the quest level, uploads and saves. It trusts that the button was only visible because SetItem found the row claimable. That decision was made from the values at the time the row was drawn. Nothing re-establishes it when the click lands. A row drawn from values that have since moved, or a click reaching a row at its final level, still pays and raises the level.

Both problems come from the same place. The measured value and the row's state exist only as side effects inside SetItem, and the state is even read back out of a UI widget. So my plan is to pull the two decisions out into private helpers that both SetItem and Click_Reward use. One helper returns the measured value for the current _Num. The other takes the measured value and the target and returns one of three states: in progress, claimable or completed. I keep the states as a small private enum so the three branches have names instead of nested conditions on a bar value. I also store the last computed state in a field.

The value helper returns double. Every source it reads (userM, userGold, userBP, the airplane count, the questNow entries) is a plain number. They will all widen to double implicitly, whatever integer or float type they actually are. That makes the division floating point with no casts scattered through the switch. With the switch collapsed into one helper, SetItem needs only one label line and one progress line instead of five near-identical pairs. The original comment describing which quest measures which value moves onto the helper unchanged, because the mapping is unchanged. Cases 11 to 13 disappear as explicit labels because they already fell into the default.

The label keeps the same format string, "{0:#,##0} / {1:#,##0}". Formatting a double with that pattern gives the same text as formatting the integer it came from, so "450 / 1,000" stays "450 / 1,000". If any of these values happens to be a float already, the pattern rounded it before and still does.

For the bar I compute the measured value over the target as a double, convert to float and clamp to 0..1 with Mathf.Clamp01. The old bar could be handed values above 1 when the count overshot the target. The widget probably clamps anyway, but clamping here makes the value honest. When the target is 0 or less I avoid dividing at all and set the bar to 1 if the target is reached, else 0. That keeps a bad table row from throwing inside SetItem.

The state helper uses exactly the rule the old code used, restated on the numbers instead of the bar. Below the target means in progress. At or above the target with questLV[_Num] equal to quest_Info[_Num].QuestLV means completed. At or above the target otherwise means claimable. For a positive target, "integer quotient >= 1" and "now >= max" are the same condition, so no row changes state because of this. A quest at its final level whose count is below the current target still shows the bar, as it does today. I am deliberately not changing that.

Deriving the state from the numbers rather than from _ProgressBar.value matters for a second reason. Now that the bar is a real fraction, reading ">= 1" off a float widget would work but is fragile. It would also be unavailable in Click_Reward without redrawing first. The comment above the display branch moves from "reaching the target with..." to naming the three states. The if/else structure that toggles the label, bar and button stays as it is; only its conditions now test the stored state.

In Click_Reward, the first thing becomes a fresh state check using the same two helpers and the current values. If the result is anything other than claimable, it pays nothing. It calls SetItem(_Num) so the row shows its true state, and returns. Only the claimable path proceeds into the existing reward switch, the quest level update, the upload, the save and the list redraw, all untouched. The header comment at the top says Click_Reward grants, raises, uploads and saves. It now needs to say that the handler first checks the row against current values, so I reword that sentence.

Some alternatives I set aside. Casting each of the five divisions to float in place would fix the bar, but it would leave the state decision reading a widget and give Click_Reward nothing to check against. Hiding or disabling _ButtonReward on click would stop a repeat tap, but not a click on a row that was drawn from values that no longer hold. Keeping the whole decision inside SetItem and caching a bool for the click would trust stale data, which is exactly the weakness.

Worked examples. Quest 9, userGold 450, target 1000: today the label reads "450 / 1,000" and the bar is 0, probably. Afterwards the label is the same and the bar is 0.45, state in progress, no button. Quest 9, userGold 1000, questLV below QuestLV: both today and afterwards the row is claimable, with text 166 and the button. Clicking pays the quest's reward, raises the level, saves and redraws. Quest 9 drawn claimable at userGold 1000, with userGold at 600 by the time of the click: today it pays; afterwards it pays nothing and the row redraws as in progress with a 0.6 bar.

The things a test should pin down follow from that. The bar fraction for partial counts. The clamp when the count exceeds the target. No exception, and a bar of 1 or 0, when the target is 0. The three states mapping to texts 185 and 166 and to the button exactly as before. A call to Click_Reward on an in-progress row and on a completed row leaving user values, questLV and the saved record untouched. Callers are unaffected: the public fields _Num, _Label, _SpriteItem, _ProgressBar and _ButtonReward keep their names, and SetItem and Click_Reward keep their signatures, so the lobby wiring of the four labels still binds the same fields.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the quest list and pays its reward. SetItem binds the row to quest _Num, fills
  * its texts from TableMgr tables and its progress from Constant's user values, and picks one of
- * three states. Click_Reward grants the reward, raises the quest level, uploads the user record
+ * three states. Click_Reward first checks the row against current values and pays nothing unless
+ * it is still claimable; it then grants the reward, raises the quest level, uploads the user record
  * through App42 custom code when connected, saves, and redraws the whole list. The ServiceAPI used
  * for the upload is built in Start.
  */
@@ -27,6 +28,16 @@
 	private CustomCodeService customCodeService;
 	private CustomCodeResponseUpdateDocumentByKeyValue callBackCustomCodeResponseUpdateDocumentByKeyValue;
 	
+	// The three ways a row can be drawn. Completed means the quest sits at the table's QuestLV.
+	private enum QuestState
+	{
+		InProgress,
+		Claimable,
+		Completed
+	}
+	
+	private QuestState _State = QuestState.InProgress;
+	
 	void Start()
 	{
 		sp = new ServiceAPI(Constant.Instance.apiKey, Constant.Instance.secretKey);
@@ -41,45 +52,26 @@
         _Label[0].text = string.Format(TableMgr.quest_Text[TableMgr.quest_Info[_Num].QuestText].QwestTitle[(int)TableMgr.language - 1], TableMgr.GetQuestLV(_Num));
         _Label[1].text = string.Format(TableMgr.quest_Text[TableMgr.quest_Info[_Num].QuestText].QwestOrder[(int)TableMgr.language - 1], TableMgr.GetQuestMax(_Num));
 		
-		// Chooses the value measured: quest 8 uses userM, 9 uses userGold, 10 uses userBP, 14 uses
-		// the airplane count, and every other quest uses its own questNow entry.
-		switch (_Num)
-        {
-            case 8:
-                _Label[2].text = string.Format("{0:#,##0} / {1:#,##0}", Constant.Instance.userM, TableMgr.GetQuestMax(_Num));
-                _ProgressBar.value = Constant.Instance.userM / TableMgr.GetQuestMax(_Num);
-                break;
-            case 9:
-                _Label[2].text = string.Format("{0:#,##0} / {1:#,##0}", Constant.Instance.userGold, TableMgr.GetQuestMax(_Num));
-                _ProgressBar.value = Constant.Instance.userGold / TableMgr.GetQuestMax(_Num);
-                break;
-            case 10:
-                _Label[2].text = string.Format("{0:#,##0} / {1:#,##0}", Constant.Instance.userBP, TableMgr.GetQuestMax(_Num));
-                _ProgressBar.value = Constant.Instance.userBP / TableMgr.GetQuestMax(_Num);
-                break;
-            case 11:
-            case 12:
-            case 13:
-            default:
-                _Label[2].text = string.Format("{0:#,##0} / {1:#,##0}", Constant.Instance.questNow[_Num], TableMgr.GetQuestMax(_Num));
-                _ProgressBar.value = Constant.Instance.questNow[_Num] / TableMgr.GetQuestMax(_Num);
-                break;
-            case 14:
-                _Label[2].text = string.Format("{0:#,##0} / {1:#,##0}", TableMgr.GetAirplaneCnt(), TableMgr.GetQuestMax(_Num));
-                _ProgressBar.value = TableMgr.GetAirplaneCnt() / TableMgr.GetQuestMax(_Num);
-                break;
-        }
+        double _Now = GetQuestNow();
+        double _Max = TableMgr.GetQuestMax(_Num);
+
+        _Label[2].text = string.Format("{0:#,##0} / {1:#,##0}", _Now, _Max);
+        // Divides as floating point so the bar shows partial progress below the target.
+        if (_Max > 0)
+            _ProgressBar.value = Mathf.Clamp01((float)(_Now / _Max));
+        else
+            _ProgressBar.value = _Now >= _Max ? 1f : 0f;
 
         _Label[3].text = string.Format("x {0:#,##0}", TableMgr.GetRewardValue(_Num));
 
         _SpriteItem.spriteName = TableMgr.item_info[TableMgr.GetRewardType(_Num)].imageName;
 		
-		// Reaching the target with questLV equal to the table's QuestLV shows text 185 and no
-		// button. Reaching it at any other level shows text 166 and the reward button. Below the
-		// target, only the progress bar shows.
-		if(_ProgressBar.value >= 1)
+		// Completed shows text 185 and no button, Claimable shows text 166 and the reward button,
+		// and InProgress shows only the progress bar.
+		_State = GetQuestState(_Now, _Max);
+		if(_State != QuestState.InProgress)
 		{
-			if(Constant.Instance.questLV[_Num] == TableMgr.quest_Info[_Num].QuestLV)
+			if(_State == QuestState.Completed)
 			{
 				_Label[2].text = TableMgr.Text_UIGetText(185);
 				_ProgressBar.gameObject.SetActive(false);
@@ -101,6 +93,13 @@
 
     public void Click_Reward()
     {
+        // The row may have been drawn from older values; pay only while it is still claimable.
+        if (GetQuestState(GetQuestNow(), TableMgr.GetQuestMax(_Num)) != QuestState.Claimable)
+        {
+            SetItem(_Num);
+            return;
+        }
+
         // Reward type 0 adds to userM, type 1 adds to userGold, and any other type adds to the
         // user's item of that type.
         switch (TableMgr.GetRewardType(_Num))
@@ -142,4 +141,36 @@
 		Quest.Instance.Click_Quest();
 		TagMgr.MainUIMgr.CreatePopup(28);
     }
+
+	// Chooses the value measured: quest 8 uses userM, 9 uses userGold, 10 uses userBP, 14 uses
+	// the airplane count, and every other quest uses its own questNow entry.
+	private double GetQuestNow()
+	{
+		switch (_Num)
+		{
+			case 8:
+				return Constant.Instance.userM;
+			case 9:
+				return Constant.Instance.userGold;
+			case 10:
+				return Constant.Instance.userBP;
+			case 14:
+				return TableMgr.GetAirplaneCnt();
+			default:
+				return Constant.Instance.questNow[_Num];
+		}
+	}
+
+	// Below the target the quest is InProgress. Reaching it with questLV equal to the table's
+	// QuestLV is Completed; reaching it at any other level is Claimable.
+	private QuestState GetQuestState(double _Now, double _Max)
+	{
+		if (_Now < _Max)
+			return QuestState.InProgress;
+
+		if (Constant.Instance.questLV[_Num] == TableMgr.quest_Info[_Num].QuestLV)
+			return QuestState.Completed;
+
+		return QuestState.Claimable;
+	}
 }
